GetByFieldName promises null for a name that is not one of the table's concepts, yet asking it for "tableName" or "dataTableClass" ends in an InvalidCastException. These two describe the table itself and hold no mapped name, so they should give null like any other unknown name, in any letter case. Callers passing concept strings then have one outcome to handle. All real concept names must resolve as they do today.

GetByFieldName takes a concept as a string, looks through all public fields of the mapping and picks the first one whose name matches while ignoring case. It then casts that field's value to string. The search never asks what kind of field it has found. Most public fields are string names, but tableName is an EDataTable and dataTableClass is a Type. Both are public, so both match, and the cast then fails. The summary on the method even records the InvalidCastException, so the behaviour is known, but it sits badly beside the sentence that an unknown name returns null.

The cause is the selection and not the cast: the lookup treats every public field as a concept, although only the string ones hold names. I therefore restrict the candidates to fields whose type is string before comparing names. The existing null check then covers the two odd fields with no extra branch, and the cast that follows is always valid. Swapping the cast for a soft conversion with "as" would give the same null, but it would still select a field that is not a concept and hide the mismatch at the end. Calling ToString on the value would be worse, because a caller would receive the text of an enum value or a type as if it were a mapped name.

Take a mapping for CsGoodsReceiptItem. Today "tableName" finds the enum field, GetValue returns a boxed EDataTable, and the cast to string throws. With the restriction that field is never a candidate, FirstOrDefault yields null and the method returns null. "DATATABLECLASS" goes the same way, since the comparison ignores case both before and after. "ARTICLENO" matches the string field articleNo in both versions and returns "articleNumber", as the summary already says.

A null argument still matches nothing, because the string comparison is simply false for it, so it keeps returning null. The readonly fields are unaffected, as the restriction looks only at the field type and not at whether the field can be assigned. Code that reads tableName or dataTableClass directly from the object is untouched too, as neither field changes. The one visible difference is that the exception becomes null. A caller that relies on catching it is improbable, but that is worth checking.

The comments have to move with the behaviour: the summary must stop promising an exception, and the header should say that these two fields are not concepts. A test should pin down null for both names, each in its declared spelling and in another letter case, and null for an unknown name and for a null argument. It should also confirm that an overridden concept such as articleNo on CsGoodsReceiptItem, and a readonly one such as id, still return their names.

@@ -3,7 +3,9 @@
  * storage place, user and texts, plus the row class of that table. Every field starts at a default
  * name. The constructor then overwrites only the fields that differ for the chosen EDataTable.
  * GetByFieldName reads one of these names by the field's name through reflection, so a caller can
- * pass the concept as a string and get that table's name back.
+ * pass the concept as a string and get that table's name back. The fields tableName and
+ * dataTableClass describe the table itself and are not concepts, so GetByFieldName treats them
+ * like any unknown name.
  */
 using System;
 using System.Linq;
@@ -226,15 +228,19 @@
         }
 
         /// <summary>
-        /// Finds the public field whose name equals fieldName under an ordinal, case-ignoring
-        /// comparison, and returns its current value. No two field names differ only by case, so at
-        /// most one field matches. For a CsGoodsReceiptItem table, "ARTICLENO" returns
-        /// "articleNumber". An unknown or null name returns null. "tableName" or "dataTableClass"
-        /// throws InvalidCastException, because those fields are not strings.
+        /// Finds the public string field whose name equals fieldName under an ordinal,
+        /// case-ignoring comparison, and returns its current value. No two field names differ only
+        /// by case, so at most one field matches. For a CsGoodsReceiptItem table, "ARTICLENO"
+        /// returns "articleNumber". An unknown or null name returns null, and so do "tableName" and
+        /// "dataTableClass", because those fields are not strings and hold no mapped name.
         /// </summary>
         public string GetByFieldName(string fieldName)
         {
-            FieldInfo fi = GetType().GetFields().FirstOrDefault(x => x.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+            // Only the string fields are concepts. Any other public field describes the table
+            // itself and must not be matched by name.
+            FieldInfo fi = GetType().GetFields()
+                .Where(x => x.FieldType == typeof(string))
+                .FirstOrDefault(x => x.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
 
             if(fi != null)
             {
